ToBitmapImage always decodes a picture at its full pixel size. A caller that only needs a thumbnail or an icon from a large photo still holds every pixel in memory for as long as the bitmap lives. Let callers pass a largest allowed pixel size for the longer side. Bigger pictures should come back shrunk to that size with their proportions kept; smaller ones must not be enlarged. A limit below one is an argument error, and a seekable stream may be required. When loading fails, record the limit beside the stream length. Calls without a limit must behave as today.

ToBitmapImage takes only a stream. It sets CacheOption to OnLoad, assigns StreamSource and calls EndInit, so the whole picture is decoded there and kept by the bitmap. Nothing in that sequence sets a decode size, and the method offers no argument through which a caller could ask for one. OnLoad is the right choice, because the stream is disposed afterwards, but it also means the full pixel cost is paid up front and held while the bitmap is alive.

Take a photo of 4000 by 3000 pixels that is meant for a small preview. Today the result is 4000 by 3000, which is 12 million pixels, or about 48 MB at four bytes each. With a limit of 400 the longer side becomes 400 and the other 300, so 120,000 pixels and about 480 KB at the same depth. The caller cannot get this by scaling the Image control, because that only changes how the already decoded bitmap is drawn.

The simplest approach would be to hand the limit straight to DecodePixelWidth. That is wrong in two ways. A portrait picture would be limited on its shorter side, and a picture narrower than the limit would be enlarged, since WPF treats the decode size as a target and not as a maximum. A 120 by 80 icon with a limit of 400 would come back 400 wide, blurrier and heavier than the source. So the real pixel size has to be known before the decode size is chosen.

I can learn that size with BitmapFrame.Create, using DelayCreation and no caching, which gives the frame's PixelWidth and PixelHeight without keeping a decoded copy of the pixels. It reads from the same stream, so the position has to be noted beforehand and put back afterwards; otherwise EndInit could start in the middle of the data. I restore the position that was found instead of going to zero, because the present code does not move the stream before assigning StreamSource, and the limited variant should read the picture from the same place as the unlimited one.

Once the size is known, a picture whose longer side is within the limit gets no decode size at all and follows the same path as now, so the 120 by 80 icon stays 120 by 80. For a larger one I compute both sides from one scale factor instead of setting the longer side and leaving the other to WPF. The reason is extreme shapes: a 4000 by 1 strip limited to 100 has a computed height of 0.025, which rounds to zero. Clamping each side to at least 1 gives 100 by 1, a size that can be decoded.

For the signature I prefer an overload to an optional parameter. The existing ToBitmapImage(Stream) keeps its exact shape, so assemblies already compiled against it still bind, and so does any use of it as a method group assigned to a Func<Stream, BitmapImage>. Both overloads go through one private method that takes a nullable limit. The null check on the stream, the using block and the exception handling therefore stay in a single place, and a null limit skips the new step entirely. The limit is checked before the stream is touched, so a zero or negative value raises ArgumentOutOfRangeException and leaves the stream open, in keeping with the file's rule that streams are disposed only once they pass the argument checks.

Measuring happens inside the existing try block, so a stream that holds no readable picture still reaches PolicyExceptionHandler.Handle, and null is returned if that call returns. I also put the limit into exception.Data after the stream length, because a failure that depends on the decode size is hard to understand without it. It is added only when a limit was given, so the data for existing calls does not change.

One restriction remains. Reading and restoring Position needs a seekable stream. With one that cannot seek, the limited variant fails while measuring, and the catch block then reads stream.Length, which such a stream normally refuses as well, so the caller sees a NotSupportedException. Copying the input to memory first would avoid that, at the price of a second buffer in a feature meant to save memory, so I state the requirement in a comment instead.

Tests should pin the 4000 by 3000 case to 400 by 300, a 3000 by 4000 portrait to 300 by 400, and the 120 by 80 icon to its own size, all with a limit of 400. The thin strip should keep a height of 1. A limit of zero should throw and leave the stream usable. A picture that sits behind a few leading bytes, with the stream positioned at its start, would guard the position handling, and a call without a limit should still return the full size.

@@ -1,6 +1,7 @@
 /*
- * Writes a stream's full contents to a file and turns a stream into a WPF BitmapImage. Both
- * methods dispose the stream they are given once it passes the argument checks.
+ * Writes a stream's full contents to a file and turns a stream into a WPF BitmapImage, shrunk
+ * to a maximum pixel size if the caller asks for it. The public methods dispose the stream they
+ * are given once the argument checks have passed.
  */
 using Autodesk.Revit.DB;
 using MOFJNFEONOPJEELMJLAENBNKEJMLHLADLHFF;
@@ -53,6 +54,23 @@
 
         public static BitmapImage ToBitmapImage(this Stream stream)
         {
+            return LoadBitmapImage(stream, null);
+        }
+
+        // Neither side of the returned bitmap is longer than maxPixelSize; the stream must be
+        // seekable, because the image size is read before the image itself.
+        public static BitmapImage ToBitmapImage(this Stream stream, int maxPixelSize)
+        {
+            if (maxPixelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+            }
+
+            return LoadBitmapImage(stream, maxPixelSize);
+        }
+
+        private static BitmapImage LoadBitmapImage(Stream stream, int? maxPixelSize)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
@@ -67,19 +85,51 @@
                     // OnLoad reads the whole image during EndInit, so the bitmap stays usable
                     // after the using block disposes the stream.
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    if (maxPixelSize.HasValue)
+                    {
+                        LimitDecodeSize(bitmapImage, stream, maxPixelSize.Value);
+                    }
                     bitmapImage.StreamSource = stream;
                     bitmapImage.EndInit();
                     return bitmapImage;
                 }
                 catch (Exception exception)
                 {
-                    // Records the stream length on the exception before handing it to the policy
-                    // handler; null is returned whenever Handle returns instead of throwing.
+                    // Records the stream length and any size limit on the exception before handing
+                    // it to the policy handler; null is returned whenever Handle returns instead of
+                    // throwing.
                     exception.Data.Add("Stream.Length", stream.Length);
+                    if (maxPixelSize.HasValue)
+                    {
+                        exception.Data.Add("MaxPixelSize", maxPixelSize.Value);
+                    }
                     PolicyExceptionHandler.Handle(string.Empty, exception);
                 }
                 return null;
             }
         }
+
+        private static void LimitDecodeSize(BitmapImage bitmapImage, Stream stream, int maxPixelSize)
+        {
+            // Reading the size moves the stream, so its position is restored for the real decode.
+            long startPosition = stream.Position;
+            BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int pixelWidth = frame.PixelWidth;
+            int pixelHeight = frame.PixelHeight;
+            stream.Position = startPosition;
+
+            // A decode size above the real one would enlarge the image, so one that fits is left
+            // alone.
+            int longerSide = Math.Max(pixelWidth, pixelHeight);
+            if (longerSide <= maxPixelSize)
+            {
+                return;
+            }
+
+            // At least one pixel is kept per side, since a very thin image could round to zero.
+            double scale = (double)maxPixelSize / longerSide;
+            bitmapImage.DecodePixelWidth = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+            bitmapImage.DecodePixelHeight = Math.Max(1, (int)Math.Round(pixelHeight * scale));
+        }
     }
 }
